CnsLocationId values can be read and written as JSON string values, but not as JSON property names. Any model or summary that groups data by location, such as a dictionary keyed by CnsLocationId, fails in both directions even though the five codes are perfectly good keys.

Please make the enum usable as a dictionary key with the same five codes, matched just as strictly as they are for values. A key that is written must read back as the same member whatever key naming policy is configured. Unknown codes and undefined enum values must still be rejected, and ordinary values must behave as they do today.

The converter overrides Read and Write, and those two methods only cover the case where a CnsLocationId stands as a JSON value. When System.Text.Json meets an enum as a dictionary key, it calls a different pair on the converter, ReadAsPropertyName and WriteAsPropertyName. Nothing here overrides them, so the base class versions apply, and for a custom converter on an enum type those refuse with NotSupportedException. The code table is fine; it is just never consulted for keys.

Take a Dictionary<CnsLocationId, int> and the input {"LAX": 3}. At present the key never reaches the switch that knows "LAX", and deserialization ends in NotSupportedException. Writing a dictionary with San mapped to 1 fails the same way. With the two overrides in place, the first input gives one entry, Lax with 3, and the second gives {"SAN":1}.

On the reading side the existing method can do all the work. Read switches on reader.GetString(), and GetString accepts a property name token as well as a string token, returning the unescaped text in both cases. So ReadAsPropertyName can hand the reader straight to Read, and there is no second list of codes to keep in step. A key of "lax" is refused exactly as a value of "lax" is, with "Cannot unmarshal type CnsLocationId", because the comparison is the same case-sensitive one. The remark about JSON null still holds for values; a property name is never null, so that path cannot arise for keys.

Writing is less direct, because each case in Write calls JsonSerializer.Serialize itself and returns. That emits a string value, which is not valid where the writer expects a property name, so WriteAsPropertyName cannot simply call Write. I could repeat the five cases with WritePropertyName, but then a code could be altered in one switch and forgotten in the other. I prefer to let the switch return the code, and have both methods ask for it and differ only in how they put it on the writer.

Write has to keep its behaviour through this. It still passes a string to JsonSerializer.Serialize with the same options, so any string handling configured there still applies to values. The exception for an undefined member also stays: for (CnsLocationId)99 the lookup throws "Cannot marshal type CnsLocationId" before this converter writes anything, which is also the order today. The same exception now covers an undefined member used as a key, where today the refusal is about the key type as a whole.

DictionaryKeyPolicy needs a deliberate choice. The built-in string key handling applies it, so a camel-case policy would turn "LAX" into "lax", and the strict table would then refuse to read it back. These are fixed identifiers rather than names to be styled, so I write them unchanged and leave a short comment saying so. That keeps the round trip that the header comment promises, and it now holds for keys too. The header should mention property names as well, since it describes what the converter covers.

No caller has to change. Converter.cs refers to CnsLocationIdConverter.Singleton, and that instance gains the key support without any new registration or setting. Both overrides are public virtual members of JsonConverter<T> from .NET 6 onwards; the project probably targets at least that, given its file-scoped namespace, but the target framework is worth confirming before the build.

Tests should round-trip a dictionary holding all five members as keys and check the exact property names, then repeat that with a camel-case DictionaryKeyPolicy. They should also check that a "lax" key and a (CnsLocationId)99 key both throw with the existing messages. A last check on plain values, say Zoa writing "ZOA" and reading back as Zoa, would guard the reshaped Write.

@@ -1,7 +1,8 @@
 /*
  * Maps CnsLocationId values to and from five fixed JSON string codes, one per enum member, and
- * rejects anything else in both directions. Reading and writing use the same case-sensitive table,
- * so a value written by Write reads back unchanged.
+ * rejects anything else in both directions. The codes serve as JSON values and as JSON property
+ * names, so the enum can also key a dictionary. Reading and writing use the same case-sensitive
+ * table, so a value or key written here reads back unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +20,8 @@
     )
     {
         // A JSON null yields a null string, which matches no case and falls through to the
-        // exception.
+        // exception. GetString accepts property names as well as string values, so
+        // ReadAsPropertyName shares this table.
         switch (reader.GetString())
         {
             case "LAX":
@@ -36,29 +38,48 @@
         throw new Exception("Cannot unmarshal type CnsLocationId");
     }
 
+    public override CnsLocationId ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options
+    )
+    {
+        return Read(ref reader, typeToConvert, options);
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         CnsLocationId value,
         JsonSerializerOptions options
     )
     {
+        JsonSerializer.Serialize(writer, ToCode(value), options);
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        CnsLocationId value,
+        JsonSerializerOptions options
+    )
+    {
+        // DictionaryKeyPolicy is not applied: a restyled code would no longer read back.
+        writer.WritePropertyName(ToCode(value));
+    }
+
+    private static string ToCode(CnsLocationId value)
+    {
         switch (value)
         {
             case CnsLocationId.Lax:
-                JsonSerializer.Serialize(writer, "LAX", options);
-                return;
+                return "LAX";
             case CnsLocationId.San:
-                JsonSerializer.Serialize(writer, "SAN", options);
-                return;
+                return "SAN";
             case CnsLocationId.Sfo:
-                JsonSerializer.Serialize(writer, "SFO", options);
-                return;
+                return "SFO";
             case CnsLocationId.Zla:
-                JsonSerializer.Serialize(writer, "ZLA", options);
-                return;
+                return "ZLA";
             case CnsLocationId.Zoa:
-                JsonSerializer.Serialize(writer, "ZOA", options);
-                return;
+                return "ZOA";
         }
         // Reached for any numeric value cast to CnsLocationId that is not one of the five named
         // members.
